With the auto-match entry selected, every login walks the exported clients in the client service's fixed order. If the device only answers to a client near the end, each earlier client is tried first, and each one that throws pops up its own error box, every single time, even after the right client has already been found. Auto-match should remember which client last logged in and try that one first next time, then fall back to the usual order. It should be possible to turn this off, and which client matched should be readable by the view.

Today, when `SelectedClient` is `EmptyClient.StaticInstance`, `Login` runs `foreach (var p in _clientService.AnyClients)`, calls `tryLogin(p)` and returns at the first `succeed`. The local function catches any exception from `_clientService.Login(client, loginSetting)`. It writes the message plus `client.Label` to the log and shows it in a message box. That is reasonable for one attempt. In a loop that always starts from the same first client, it is a repeated cost.

Take three exported clients A, B and C, in that order, and a recorder that only C can talk to. Suppose A and B throw because they cannot reach the recorder or do not understand its protocol. Then each auto-match login shows two error boxes, "…(A)" and "…(B)", before C finally succeeds. After a logout, the next login goes through exactly the same sequence. The view model learns nothing from the success, because `succeed` is a local and the matched client is thrown away when `Login` returns.

The wanted behaviour is to remember the client that got in and put it at the front of the auto-match order next time. With the example above, the second auto-match login tries C first, succeeds, and shows no error boxes at all. If the recorder at the typed address has changed and C fails, the loop still goes on to A and B. The fallback is the same as today, and only the starting point moves.

I record the success inside `tryLogin`, right after `succeed` is set, rather than after the loop. That one spot covers both branches. A client picked by hand in the else branch gets remembered, and so does one found by auto-match. Both are real evidence that this client works with the current recorder. Recording only the auto-match result would ignore a user who picked C once by hand and then switched back to auto-match. The remembered value is assigned only when `succeed` is true. A `false` return or an exception leaves the previous value alone, so one bad attempt does not erase a good memory.

The remembered client goes into a new `LastMatchedClient` property with a private setter that goes through `SetProperty`. A view can then bind to it and show which client auto-match picked, while nothing outside the view model can plant an arbitrary client there. It starts as null, so before any success the order is exactly the present one.

The reordering sits in a small private helper that takes the service's client sequence and returns the order to try. If the preference is off, or nothing is remembered, or the remembered client is no longer in the sequence, it returns the sequence unchanged. Otherwise it puts the remembered client first and then the rest with that one filtered out, so no client is tried twice. Comparisons are by reference, the same way `Login` already compares `SelectedClient` to `EmptyClient.StaticInstance`. That assumes `AnyClients` hands back the same client instances on each call, which is probably so for exported parts. If it does not, `Contains` simply fails and the helper falls back to the plain order, which is harmless.

I considered reordering `Clients`, the observable list the dialog shows, instead of ordering at login time. That would move entries around in the combo box under the user and mix a display concern with a retry policy. The loop also iterates `_clientService.AnyClients`, not `Clients`, so it would not even take effect. Keeping the order in a helper leaves the visible list exactly as `InitializeClients` builds it.

The option is a public `PreferLastMatchedClient` property, defaulting to true. Set to false, it restores the strict service order. That matters for anyone who depends on a deterministic order, such as a test that wants the first client always tried first, or a setup where the same address is reused across different devices. It also raises change notification through `SetProperty`, so a check box can bind to it.

`InitializeClients` clears and rebuilds `Clients`, and its comment already expects repeat calls. When it runs again, a remembered client that the service no longer exports should not linger. I drop it to null there if `Clients` no longer contains it. The helper would skip it anyway through its own `Contains` check. Clearing it keeps `LastMatchedClient` honest for anything bound to it, though.

The existing empty-list guard, `_clientService.AnyClients?.Count() == 0`, stays in front of the loop, so the NoValidClients message still appears when there are no clients. With the preference on and a remembered client, the helper calls `Contains` on the sequence. That only happens after a successful login, when the sequence was evidently not null. When nothing is remembered, the helper returns the sequence untouched, so a null sequence fails in the `foreach` just as it does now. The early `return` on `succeed` and its comment stay true: the loop still stops at the first client that logs in.

A second example, with the preference switched off: A, B and C, with C remembered. The helper returns A, B, C, and the dialog behaves exactly as today, error boxes for A and B included. With the preference on and nothing remembered yet, the order is also A, B, C. So a fresh view model behaves just like today. The test program builds one, calls `OnImportsSatisfied`, sets the fields and calls `Login` once, and it gets the same order it gets now.

The file's header comment says auto-match "tries each client in turn until one succeeds". That is still true, but it no longer tells the whole story. I extend it to say that the last client to log in is tried first unless the preference is off. I also add doc comments on the two new properties and on the helper, and a short comment in `tryLogin` explaining why it records the client. The comment above `tryLogin` about exceptions leaving `succeed` false is still accurate.

Nothing else about `Login` changes. Validation order, message keys, the `LoginSetting` built from the fields, and the handling of an explicitly selected client all stay as they are. `LoginCommand` and `LogoutCommand` are untouched, and so are the event subscriptions that drive `CheckLoginState` and `CloseRequest`. No stored setting is introduced: the memory lives only as long as the view model, which is an exported part and probably shared for the shell's lifetime. That is enough to cover logout and log back in within one session without inventing a persistence format.

A test should pin down several things. With a fake client service exporting A, B and C, where only C returns true, a first auto-match login should try A, B, C in that order and leave `LastMatchedClient` equal to C. A second login should call C first and nothing else. With `PreferLastMatchedClient` set to false, the second login should again go A, B, C. A successful login with C selected explicitly should also set `LastMatchedClient`. A failed attempt should leave an earlier value unchanged. And after `OnImportsSatisfied` runs again with C no longer exported, `LastMatchedClient` should be null.

@@ -1,7 +1,8 @@
 /*
  * Drives the login dialog: it lists the exported clients behind a leading auto-match entry,
  * validates the typed address, port, user name and password, and logs in through the client
- * service. With the auto-match entry selected it tries each client in turn until one succeeds;
+ * service. With the auto-match entry selected it tries each client in turn until one succeeds,
+ * starting with the client that last logged in unless PreferLastMatchedClient is turned off;
  * otherwise it tries only the chosen client. Login and logout outcomes arrive as published events,
  * and their handlers refresh both commands' enabled state and ask the view to close. MEF must
  * finish imports before the list and subscriptions exist, and the view must set PassWordFunc
@@ -52,6 +53,10 @@
             Clients.Clear();
             Clients.Add(EmptyClient.StaticInstance);
             Clients.AddRange(_clientService.AnyClients);
+            // A remembered client that the service no longer exports must not be kept or tried
+            // first after the list is rebuilt.
+            if (LastMatchedClient != null && !Clients.Contains(LastMatchedClient))
+                LastMatchedClient = null;
             // Auto-match is the default, so Login tries every client unless the user picks one.
             SelectedClient = EmptyClient.StaticInstance;
         }
@@ -136,6 +141,10 @@
                 try
                 {
                     succeed = _clientService.Login(client, loginSetting);
+                    // Remember whichever client got in, picked by hand or found by auto-match,
+                    // so the next auto-match starts with it. Failures keep the earlier value.
+                    if (succeed)
+                        LastMatchedClient = client;
                 }
                 catch (Exception e)
                 {
@@ -152,7 +161,9 @@
                     GenericServiceStaticInstance<IMessageBoxService>.Current.Show(ResourceLocator.FindResourceString("NoValidClients"));
                     return;
                 }
-                foreach (var p in _clientService.AnyClients)
+                // The last client that logged in goes first, so a known-good client is not
+                // preceded by error boxes from clients that do not fit this device.
+                foreach (var p in GetAutoMatchOrder(_clientService.AnyClients))
                 {
                     tryLogin(p);
                     // Stops at the first client that logs in, so later clients are not tried.
@@ -164,6 +175,20 @@
                 tryLogin(SelectedClient);
 
 
+        }
+
+        /// <summary>
+        /// Returns the order auto-match tries the clients in: LastMatchedClient first when
+        /// PreferLastMatchedClient is set and the client is still exported, then the others in the
+        /// service's order. Otherwise the service's order is returned unchanged.
+        /// </summary>
+        private IEnumerable<IClient> GetAutoMatchOrder(IEnumerable<IClient> clients)
+        {
+            var last = LastMatchedClient;
+            if (!PreferLastMatchedClient || last == null || !clients.Contains(last))
+                return clients;
+
+            return new[] { last }.Concat(clients.Where(c => c != last));
         }
 
         private DelegateCommand _logoutCommand ;
@@ -219,6 +244,28 @@
         }
         private IClient _selectedClient;
         public Func<string> PassWordFunc { get; set; }
+
+        private IClient _lastMatchedClient;
+        /// <summary>
+        /// The client that most recently logged in through this dialog, or null before any
+        /// successful login; auto-match tries it first while PreferLastMatchedClient is set.
+        /// </summary>
+        public IClient LastMatchedClient
+        {
+            get => _lastMatchedClient;
+            private set => SetProperty(ref _lastMatchedClient, value);
+        }
+
+        private bool _preferLastMatchedClient = true;
+        /// <summary>
+        /// When true (the default), auto-match tries LastMatchedClient before the other clients;
+        /// when false, it always follows the client service's order.
+        /// </summary>
+        public bool PreferLastMatchedClient
+        {
+            get => _preferLastMatchedClient;
+            set => SetProperty(ref _preferLastMatchedClient, value);
+        }
         #endregion
     }
 
